When a rail line is rebuilt from its slab contour, several doubtful outcomes pass in silence. A rail edge can end up with no block, a very sharp corner can throw its vertex far away or to an undefined position, and a slanted edge can be skipped or fall back to the minimum post offset. Someone looking at a wrong balustrade has to step through the geometry to learn which happened. We want these decisions reported with the coordinates and numbers behind them, off unless switched on, with the resulting geometry exactly as today.

The rebuild makes several decisions on data it cannot fully trust, and none of them leaves any trace. The result is only a shape. If the shape is wrong, the shape is also the only evidence, and several different causes look much alike on screen. I want each doubtful decision to say where it happened and on what numbers, without touching the decision itself.

The first silent case is block references. The inner loop adds a block to the rail edge's list and both loops then close, so an edge that collected nothing is treated just like one that collected three. Whatever later asks that edge for its block probably gets null, far from the place where the match failed.

There are two distinct ways to get there. Either no contour edge is collinear with the rail edge, which points at geometry or tolerance, or some contour edges are collinear but carry no block, which points at the data on the contour. A bare "no block" message would leave the reader guessing, so the report counts the collinear contour edges. Zero means the first cause, anything above zero the second.

The second case is the corner offset. The radius is the polyline offset divided by the sine of the turn angle, and it is multiplied by the difference of the two segment directions. As the turn approaches a full reversal the sine goes to zero while that difference approaches length 2, so the vertex flies off. Separately, the angle probably comes from an arc cosine of a dot product, and rounding can push such a product just past 1, which makes the angle NaN. The radius is then NaN as well, and so is the vertex.

For the check I use the length of the move, not the radius. The difference of two unit directions has length 2 sin(angle/2), so the move is the offset divided by cos(angle/2). Testing the radius would be wrong at the other end: for a very small turn the sine is also near zero and the radius is huge, yet the move is harmless because the directions nearly cancel. A warning there would be noise on almost straight walls.

Take a polyline offset of 50. A 90-degree turn gives a radius of 50 and a move of about 70.7, and with a limit of ten offsets, 500, nothing is reported. A 170-degree turn gives a radius of about 288 and a move of about 574. Today that vertex goes there without a word; with the change it goes to the same place, and a warning gives its coordinates, the 170 degrees and the length. Ten offsets corresponds to a turn of roughly 168.5 degrees, which no ordinary wall corner reaches.

The comparison is deliberately written as a negated "less than or equal". With NaN every ordinary comparison is false, so a plain "greater than" would stay quiet in exactly the worst case. Negated, a NaN angle gives a NaN length and the warning fires. The absolute value on the offset keeps the test meaningful if the offset is ever set negative to shift the other way.

The third case is slanted edges. When the edge leaving the end vertex is slanted too, the method returns Dirty and the edge stays as it is. That is intended for a flight made of several pieces, so it deserves information level and not a warning. It still matters to see it, because an edge that was skipped and an edge that was never slanted both come out unmoved.

The fourth case is the length search. Its loop either accepts a length that satisfies the tests or drops into the branch that applies GlobalMinimumStairPostOffset. In that branch the clearance has not been confirmed for the offset used, so I make it a warning. An accepted length is ordinary and goes out as information. Both reports include the length the search started from and whether the lower vertex moves along the edge.

The starting length has to be remembered before the loop, since evaluatedLength is the variable the search works on. Suppose the first length is 90 and the minimum is 100. The very first comparison already sends the edge to the minimum branch and it moves by 100, with no trial made. Under the present lines this looks the same as a long search that failed every time. With the change the warning says that 100 is applied and the first length was 90, which settles it at once. If the search starts at 150 and settles on 130, the information line gives both values.

For the mechanism I choose a TraceSource from the standard library. It brings no new dependency, has levels and event numbers to filter on, and its level is Off by default, so an installation that configures nothing sees nothing. Writing to the console or always to Trace would push text into every host. Throwing on a bad corner or a missing block would turn drawings that open today into failures, which is a different decision and not one diagnostics should make.

Order matters in a few places. The slanted edge reports come before the offsets are computed and applied, so the coordinates are those of the edge as it was evaluated, the ones a person can find in the model. The corner report likewise comes before the offset is chosen. The shared edge helper checks the level before it formats anything, and the recount of collinear edges also sits behind a level check, so the cost with tracing off is a few comparisons and block lookups, a cosine per corner and some argument boxing. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated coordinate would be unreadable.

Two limits are worth stating. The trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked for this project. I also leave the bad corner itself alone: clamping the dot product or limiting the miter would change geometry, and the warnings are what would show whether that is worth doing.

A test should attach a listener to the source, raise its level, and pin down one report per case: a rail edge whose collinear contour edge has no block reports a count of one, a 90-degree corner is silent while a 170-degree one warns, and a first length below the minimum gives the minimum warning and no accepted-offset line. It should also run the same contour with the source off and on and compare the resulting vertices, since identical geometry is the promise that matters most here.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -21,6 +23,55 @@
 {
     public static class BalustradingWireframeExtension
     {
+        /// <summary>
+        /// Reports doubtful decisions taken while rail lines are built. The level is Off by
+        /// default, so nothing is written until the source is configured.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("BalustradingWireframe");
+
+        private const int MissingBlockEvent = 1;
+        private const int SharpCornerEvent = 2;
+        private const int SlantSkippedEvent = 3;
+        private const int SlantMinimumEvent = 4;
+        private const int SlantOffsetEvent = 5;
+
+        // A corner vertex that moves further than this many polyline offsets is reported.
+        private const double SharpCornerRatio = 10.0;
+
+        /// <summary>
+        /// Writes a message about an edge, preceded by the edge's current coordinates
+        /// </summary>
+        private static void TraceEdge(TraceEventType eventType, int eventId, WireframeEdge edge, string format, params object[] args)
+        {
+            // Nothing is formatted unless the message is going to be written.
+            if (!Log.Switch.ShouldTrace(eventType))
+                return;
+
+            Vect3 start = edge.StartVertex.Coords;
+            Vect3 end = edge.EndVertex.Coords;
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Log.TraceEvent(eventType, eventId,
+                "Edge ({0:0.##}, {1:0.##}, {2:0.##}) - ({3:0.##}, {4:0.##}, {5:0.##}): {6}",
+                start.x, start.y, start.z, end.x, end.y, end.z, detail);
+        }
+
+        /// <summary>
+        /// Warns about a corner so sharp that its offset is very long or undefined
+        /// </summary>
+        private static void TraceSharpCorner(WireframeVertex vertex, double angle)
+        {
+            double polylineOffset = System.Math.Abs(BalustradingBlock.GlobalPolylineOffset);
+            double length = polylineOffset / System.Math.Cos(angle / 2);
+            // The comparison is negated so that a NaN length is reported as well.
+            if (!(length <= SharpCornerRatio * polylineOffset))
+            {
+                Vect3 coords = vertex.Coords;
+                Log.TraceEvent(TraceEventType.Warning, SharpCornerEvent,
+                    "Corner ({0:0.##}, {1:0.##}, {2:0.##}): turn of {3:0.##} degrees moves the vertex by {4:0.##}",
+                    coords.x, coords.y, coords.z, angle * 180 / System.Math.PI, length);
+            }
+        }
+
         /// <summary>
         /// Detects separate closed polylines from slab contour, each becomes a balustrade line.
         /// </summary>
@@ -182,7 +233,29 @@
                         continue;
                     balustradingBlocks.Add(balustradingBlock);
                 }
-            }
+
+                if (BalustradingRefNames.GetBlock(poly) == null && BalustradingRefNames.GetBlocks(poly) == null)
+                    TraceMissingBlock(grp, poly);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a rail edge that received no block. The number of collinear contour edges
+        /// tells a failed match (zero) from contour edges that carry no block themselves.
+        /// </summary>
+        private static void TraceMissingBlock(BalustradingWireframeGroup grp, WireframeEdge railEdge)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int collinearCount = 0;
+            foreach (WireframeEdge conEdge in grp.SlabContourGroup.Edges)
+            {
+                if (railEdge.IsCollinear(conEdge))
+                    collinearCount++;
+            }
+            TraceEdge(TraceEventType.Warning, MissingBlockEvent, railEdge,
+                "no block reference, collinear contour edges: {0}", collinearCount);
         }
 
         /// <summary>
@@ -233,6 +306,7 @@
                         // and the candidates are offset*(1,-1) and offset*(-1,1); the first is
                         // where both right-shifted segments meet.
                         double radius = BalustradingBlock.GlobalPolylineOffset / System.Math.Sin(angle);
+                        TraceSharpCorner(vertices[i], angle);
                         if (Vect2.IsLeft(segmentVectors[i].XY, segmentVectors[i - 1].XY))
                             offset = radius * (segmentVectors[i - 1] - segmentVectors[i]);
                         else
@@ -283,7 +357,11 @@
             if (prevEdge != null)
             {
                 if (!ApproximateComparer.Default.Equals(prevEdge.EndVertex.Coords.z, prevEdge.StartVertex.Coords.z))
+                {
+                    TraceEdge(TraceEventType.Information, SlantSkippedEvent, slantingEdge,
+                        "left unchanged, the edge after its end vertex is slanted too");
                     return EndOperationTasks.Dirty;
+                }
             }
 
             bool attachStartPoint = false;
@@ -315,10 +393,15 @@
             // the edge.
             attachStartPoint |= end.EdgeCount == 1;
 
+            // Kept for the trace messages, since the loop changes evaluatedLength.
+            double firstLength = evaluatedLength;
             while (true)
             {
                 if (evaluatedLength < BalustradingBlock.GlobalMinimumStairPostOffset)
                 {
+                    TraceEdge(TraceEventType.Warning, SlantMinimumEvent, slantingEdge,
+                        "minimum offset {0:0.##} applied, first length {1:0.##}, lower vertex moves along edge: {2}",
+                        BalustradingBlock.GlobalMinimumStairPostOffset, firstLength, attachStartPoint);
                     // Nic nie da, nie dotyka podziemnego elementu
                     Vect3 endOffset = -normalXYProj * BalustradingBlock.GlobalMinimumStairPostOffset;
                     // The higher vertex always moves back horizontally; the lower one moves along
@@ -347,6 +430,9 @@
                         // tried that satisfies both tests.
                         if (Line3.Distance(virtualVerticalLine, undergroundLine) > BalustradingBlock.GlobalD3)
                         {
+                            TraceEdge(TraceEventType.Information, SlantOffsetEvent, slantingEdge,
+                                "offset {0:0.##} accepted, first length {1:0.##}, lower vertex moves along edge: {2}",
+                                evaluatedLength, firstLength, attachStartPoint);
                             Vect3 endOffset = -normalXYProj * evaluatedLength;
                             Vect3 startOffset = attachStartPoint ? -normalProj * evaluatedLength : endOffset;
                             ApplySlantingEdgeOffset(slantingEdge, startOffset, endOffset);
